A set of request options cannot say which of its values were actually supplied. A timeout of zero, verbose switched off or an empty label looks the same whether someone chose it or never touched it. That makes it impossible to combine options for one request with a shared set of defaults without overriding deliberate choices. We want the options to remember what was given, to answer that question for any value, and to take only the missing values from another set. Copies must keep this knowledge, a reset must clear it, and existing callers must read the same values as today.

RequestOptions2 stores its fifteen values as plain state: ten text builders, two int counts, a flag and two long numbers. The parameterless constructor leaves every text value empty and every number zero, and its comment says this is the same state a later Reset gives. Nothing beside the values records where they came from, so an instance on which nothing was set and one that was deliberately given zeros and empty text are the same object state.

The setters show why. SetTimeout is just `timeout = value`, and SetLabel is just `label.SetTo(value)`. Calling SetTimeout(0) on a fresh instance writes 0 over 0. The fact that a caller made a decision is gone the moment the setter returns, and no later code can recover it from the fields.

This matters as soon as options come from two places. Suppose one instance holds shared defaults with a timeout of 30 and a label of "nightly", and a request instance is given SetTimeout(0) and nothing else. Under the present lines the request holds timeout 0 and an empty label. A combining routine that treats zero and empty as missing would put 30 over the deliberate 0, and one that trusts every value would keep the empty label and lose "nightly". Neither answer is right, and the class offers no information to do better.

The missing piece is one bit per value. I keep it in a single field, `assigned`, of a nested flags enum named `Fields`, with fifteen members, one for each value, plus `None` and `All`. One field fits this class better than making the numbers nullable: nullable numbers would say nothing for the text values, whose builders exist from the start so that Reset and SetTo always have an object to work on. It would also leave two different notions of unset inside one class.

Another route would be sentinel values, such as -1 for a timeout nobody chose. I reject it because a fresh instance would then hold something other than zero, and callers that read an untouched value today would notice. Fifteen separate query methods would be in keeping with the one-method-per-value shape of the class, but they would be a lot of surface for a yes or no question. A single `IsSet` taking a `Fields` value answers it, and it can also ask about several values at once, returning true only when all of them are set.

Every way of writing a value has to keep the record honest. Each setter stores its value as before and then turns on its own bit. Marking comes second on purpose: if storing the text ever fails, the instance does not claim to have received it. The full constructor turns on `All`, because its caller has supplied every argument by position, and an empty string or a zero passed there is as much a choice as any other. Reset writes `Fields.None` together with the zeros.

Those three rules give an invariant I want to lean on: a value whose bit is off is empty, zero or false. The parameterless constructor gets there through Reset, and only the setters, the full constructor and the new filling method turn bits on. I state this in the comment on `assigned`, since anyone adding a sixteenth value has to respect it.

`FillUnsetFrom` does the combining. It works out the bits that are on in the other instance and off in this one, copies exactly those values, and then marks them as set here. With the earlier example, the request has only its timeout bit on and the defaults have timeout and label on, so the missing set is just `Label`. Afterwards the request holds timeout 0 and label "nightly", which is what the two callers asked for between them.

Marking the filled values as set is a choice worth explaining. It lets layers be chained: a request can be filled from one set of defaults and then from a broader one, and the nearer layer wins because its values already count as given. A value that neither side supplied stays unset, so a later layer can still provide it. Filling an instance from itself does nothing, because no bit can be both on and off.

Text moves across through AsString and SetTo, as it already does in Clone, so the two instances still never share a builder. The other instance is only read. Passing null fails on the first statement, before any value has changed, so a half-filled request cannot result from that mistake, and I add no special handling for it.

Clone needs attention whatever else I do, because a copy that forgot which values were given would defeat the purpose: filling the copy from defaults would overwrite choices that the original protects. It could gain one more assignment after its fifteen existing ones. But a new instance with nothing set, filled from this one, is precisely a copy: set values are transferred and marked, and unset ones are already in their reset state. So Clone becomes that call, and the list of values to carry across lives in one place only.

For an instance with size 4096 set and nothing else, the present Clone copies all fifteen fields, and the copy has size 4096 with everything else empty or zero. Under the new lines only `Size` is transferred and the copy holds the same values, but it also knows that size is the only one given. Clone still returns an object of the same type, so a caller that casts the result has nothing to adjust.

AsyncGlacierClient builds its job with the parameterless constructor and then calls all fifteen setters. Such a job simply ends up with every bit on, and its values are stored just as before. No signature changes, and nothing fills options from defaults unless it asks to, so the new behaviour is purely opt-in. Several comments do need to follow: those on the class, both constructors, Reset, the text getters, the setters and Clone all describe state that now includes whether a value was given.

A test should pin down the cases where zero and unset part ways. SetTimeout(0) must make `IsSet` true for `Timeout` and survive filling from defaults that hold 30, and SetVerbose(false) must survive defaults that hold true. Each value should be set alone, filled into an empty instance and checked, since a wrong bit or a crossed field among fifteen similar branches is the likeliest slip. Beyond that I would check that Reset clears the record, that the full constructor reports `All`, that a clone has the same set and unset values as its source, and that changing the label of a clone leaves the source alone.

@@ -2,13 +2,44 @@
  * Holds the settings for one storage request: ten text values kept in TextBuilder3 builders plus a
  * retry count, timeout, verbose flag, size and position. Values come in through the full
  * constructor or the setters and are read back through getters, which return text values via
- * AsString. Reset puts every field back to empty or zero. Clone builds a new instance and fills
+ * AsString. The instance also remembers which values it was given, so a value set to empty or zero
+ * differs from one never set, and FillUnsetFrom can take the missing ones from a second instance.
+ * Reset puts every field back to empty or zero and unset. Clone builds a new instance and fills
  * its own builders from this one's string values, so the two never share a builder object.
  */
 using System;
 
 namespace CloudStorage2 {
 internal sealed class RequestOptions2 : ICloneable {
+    /// <summary>
+    /// One bit for each value of the request, used to tell which of them were given.
+    /// </summary>
+    [Flags]
+    public enum Fields {
+        None = 0,
+        MaxRetries = 1 << 0,
+        Timeout = 1 << 1,
+        Verbose = 1 << 2,
+        Size = 1 << 3,
+        Position = 1 << 4,
+        LocalPath = 1 << 5,
+        RemotePath = 1 << 6,
+        Mode = 1 << 7,
+        Root = 1 << 8,
+        PathNamespace = 1 << 9,
+        PathRoot = 1 << 10,
+        Cursor = 1 << 11,
+        SessionId = 1 << 12,
+        Label = 1 << 13,
+        Metadata = 1 << 14,
+        All = (1 << 15) - 1
+    }
+
+    /// <summary>
+    /// The values given so far. A value whose bit is off is always empty, zero or false; Clone
+    /// relies on this, so every new way of writing a value must turn its bit on.
+    /// </summary>
+    private Fields assigned;
     private int maxRetries;
     private int timeout;
     private bool verbose;
@@ -32,7 +63,7 @@
     /// <summary>
     /// The parameter order differs from the field order: position comes between localPath and
     /// remotePath, timeout after sessionId, and size last. Callers passing arguments by position
-    /// must follow this list.
+    /// must follow this list. Every value passed here counts as set, empty text and zero included.
     /// </summary>
     public RequestOptions2(int maxRetries,
           string localPath,
@@ -64,11 +95,12 @@
         this.verbose = verbose;
         this.size = size;
         this.position = position;
-    }
-
-    /// <summary>
-    /// Leaves every text value empty and every number zero, the same state a later Reset call
-    /// gives.
+        this.assigned = Fields.All;
+    }
+
+    /// <summary>
+    /// Leaves every text value empty, every number zero and nothing counted as set, the same state
+    /// a later Reset call gives.
     /// </summary>
     public RequestOptions2() {
         Reset();
@@ -76,7 +108,7 @@
 
     /// <summary>
     /// Clears all fields together, so an instance can be reused for a new request without values
-    /// left over from the previous one.
+    /// left over from the previous one. Afterwards no value counts as set.
     /// </summary>
     public void Reset() {
         localPath.Reset();
@@ -94,11 +126,75 @@
         verbose = false;
         size = 0;
         position = 0;
+        assigned = Fields.None;
+    }
+
+    /// <summary>
+    /// Tells whether a value was given, even if it was given as empty, zero or false. When several
+    /// fields are combined, all of them must be set.
+    /// </summary>
+    public bool IsSet(Fields fields) {
+        return (assigned & fields) == fields;
+    }
+
+    /// <summary>
+    /// Takes each value that is set in defaults but not here. Values already set here are kept,
+    /// and the ones taken count as set from then on, so several layers of defaults can be applied
+    /// one after another, the nearest first. The defaults instance is only read.
+    /// </summary>
+    public void FillUnsetFrom(RequestOptions2 defaults) {
+        Fields missing = defaults.assigned & ~assigned;
+        if ((missing & Fields.MaxRetries) != 0) {
+            maxRetries = defaults.maxRetries;
+        }
+        if ((missing & Fields.Timeout) != 0) {
+            timeout = defaults.timeout;
+        }
+        if ((missing & Fields.Verbose) != 0) {
+            verbose = defaults.verbose;
+        }
+        if ((missing & Fields.Size) != 0) {
+            size = defaults.size;
+        }
+        if ((missing & Fields.Position) != 0) {
+            position = defaults.position;
+        }
+        if ((missing & Fields.LocalPath) != 0) {
+            localPath.SetTo(defaults.localPath.AsString());
+        }
+        if ((missing & Fields.RemotePath) != 0) {
+            remotePath.SetTo(defaults.remotePath.AsString());
+        }
+        if ((missing & Fields.Mode) != 0) {
+            mode.SetTo(defaults.mode.AsString());
+        }
+        if ((missing & Fields.Root) != 0) {
+            root.SetTo(defaults.root.AsString());
+        }
+        if ((missing & Fields.PathNamespace) != 0) {
+            pathNamespace.SetTo(defaults.pathNamespace.AsString());
+        }
+        if ((missing & Fields.PathRoot) != 0) {
+            pathRoot.SetTo(defaults.pathRoot.AsString());
+        }
+        if ((missing & Fields.Cursor) != 0) {
+            cursor.SetTo(defaults.cursor.AsString());
+        }
+        if ((missing & Fields.SessionId) != 0) {
+            sessionId.SetTo(defaults.sessionId.AsString());
+        }
+        if ((missing & Fields.Label) != 0) {
+            label.SetTo(defaults.label.AsString());
+        }
+        if ((missing & Fields.Metadata) != 0) {
+            metadata.SetTo(defaults.metadata.AsString());
+        }
+        assigned |= missing;
     }
 
     /// <summary>
     /// Text getters return AsString of the matching builder; an unset value comes back as whatever
-    /// AsString gives for a reset builder.
+    /// AsString gives for a reset builder. IsSet tells such a value from one set to empty.
     /// </summary>
     public string GetLocalPath() {
         return localPath.AsString();
@@ -161,90 +257,92 @@
     }
 
     /// <summary>
-    /// Text setters replace the builder's content with SetTo rather than appending to it.
+    /// Text setters replace the builder's content with SetTo rather than appending to it. Every
+    /// setter also marks its value as set, whatever the value is.
     /// </summary>
     public void SetLocalPath(string value) {
         localPath.SetTo(value);
+        assigned |= Fields.LocalPath;
     }
 
     public void SetRemotePath(string value) {
         remotePath.SetTo(value);
+        assigned |= Fields.RemotePath;
     }
 
     public void SetMode(string value) {
         mode.SetTo(value);
+        assigned |= Fields.Mode;
     }
 
     public void SetRoot(string value) {
         root.SetTo(value);
+        assigned |= Fields.Root;
     }
 
     public void SetPathRoot(string value) {
         pathRoot.SetTo(value);
+        assigned |= Fields.PathRoot;
     }
 
     public void SetPathNamespace(string value) {
         pathNamespace.SetTo(value);
+        assigned |= Fields.PathNamespace;
     }
 
     public void SetCursor(string value) {
         cursor.SetTo(value);
+        assigned |= Fields.Cursor;
     }
 
     public void SetSessionId(string value) {
         sessionId.SetTo(value);
+        assigned |= Fields.SessionId;
     }
 
     public void SetLabel(string value) {
         label.SetTo(value);
+        assigned |= Fields.Label;
     }
 
     public void SetMetadata(string value) {
         metadata.SetTo(value);
+        assigned |= Fields.Metadata;
     }
 
     public void SetTimeout(int value) {
         timeout = value;
+        assigned |= Fields.Timeout;
     }
 
     public void SetMaxRetries(int value) {
         maxRetries = value;
+        assigned |= Fields.MaxRetries;
     }
 
     public void SetVerbose(bool value) {
         verbose = value;
+        assigned |= Fields.Verbose;
     }
 
     public void SetSize(long value) {
         size = value;
+        assigned |= Fields.Size;
     }
 
     public void SetPosition(long value) {
         position = value;
-    }
-
-    /// <summary>
-    /// A new instance is created and each text value is copied across through AsString and SetTo,
-    /// so changing either instance later does not change the other's builders. The numeric and flag
-    /// fields are copied directly.
+        assigned |= Fields.Position;
+    }
+
+    /// <summary>
+    /// A new instance starts with nothing set and takes every value set here through
+    /// FillUnsetFrom. Text goes across by AsString and SetTo, so changing either instance later
+    /// does not change the other's builders. Values never set here stay unset in the copy.
     /// </summary>
     public object Clone() {
         var seq = new RequestOptions2();
-        seq.localPath.SetTo(localPath.AsString());
-        seq.remotePath.SetTo(remotePath.AsString());
-        seq.mode.SetTo(mode.AsString());
-        seq.root.SetTo(root.AsString());
-        seq.pathRoot.SetTo(pathRoot.AsString());
-        seq.pathNamespace.SetTo(pathNamespace.AsString());
-        seq.cursor.SetTo(cursor.AsString());
-        seq.sessionId.SetTo(sessionId.AsString());
-        seq.label.SetTo(label.AsString());
-        seq.metadata.SetTo(metadata.AsString());
-        seq.timeout = timeout;
-        seq.maxRetries = maxRetries;
-        seq.verbose = verbose;
-        seq.size = size;
-        seq.position = position;
+        seq.FillUnsetFrom(this);
         return seq;
     }
 }
